The tank's idle timeout is fixed at 300 seconds and cannot be changed from a prefab or at runtime. There is also no way to turn it off. Setting the value to zero today makes things worse: the touch is ended and the tank is driven away on every frame. Designers need to tune this delay per prefab, and game code needs to change it while playing, with zero or less meaning the idle reset is off.

Today `resetTouchTime` is a protected field with an initializer of 300. Unity does not serialize protected fields unless they are marked, so a prefab cannot override the value. No public member exposes it either, so the only way to change it is to subclass. `Update` adds `Time.deltaTime` to `resetTouchTimer` on every frame. Once the timer is above `resetTouchTime`, it sends a `TouchType.OnEnded` action, sets `touchExpired`, zeroes the timer and calls `DeselectWeaponManager`.

Because the test is a plain greater-than, a value of 0 does not switch anything off. With `resetTouchTime` at 0, the timer becomes greater than 0 after the first frame, so the OnEnded/deselect sequence runs on every frame. The tank is told to `moveOutOfPosition` constantly, and touches are only forwarded within the same frame as their `OnBegan`. With the default of 300, a touch that began 299 seconds ago is still forwarded, and one that began 301 seconds ago has already been ended.

I want the delay to be visible in the inspector, settable from code, and able to be switched off. Marking the field `[SerializeField]` keeps its name and its default of 300. Existing prefabs never stored the value, so they should simply load the default. For runtime changes I prefer a public property over making the field public. The setter can then also zero `resetTouchTimer`, so that shortening the timeout does not immediately expire a touch that has been held longer than the new value. I considered a separate boolean to turn the reset on or off. But a non-positive delay is already meaningless, so treating zero or less as "off" needs no extra state and turns today's every-frame behaviour into something useful.

In `Update` I return early when `resetTouchTime <= 0`, before the timer is incremented. While the reset is disabled, nothing accumulates. `touchExpired` keeps whatever value it had, so if it was false, touches go on reaching the tank. If the reset is switched on later through the property, the countdown starts from zero rather than firing at once because of time that built up while it was off. I am deliberately not changing the repeat behaviour after an expiry. The timer still restarts and can deselect again later, as it does now. The existing comment ties the timeout to the literal 300, so I reword it to refer to the configured value and to mention that changing the value also restarts the count.

A test should check three cases. With `ResetTouchTime` set to 0, an `OnBegan` followed by a long run of `Update` calls still forwards a later `OnMoved` to the tank and never calls `moveOutOfPosition`. With it set to 5, the OnEnded and deselect happen on the first update after 5 seconds have passed. Assigning a new value mid-touch restarts the count.

@@ -13,8 +13,21 @@
 
 	protected GameObject tank;
 	protected float resetTouchTimer;
+	// Seconds after a touch last began before the touch is ended and the tank driven away.
+	// Zero or less turns the idle reset off.
+	[SerializeField]
 	protected float resetTouchTime = 300;
 	protected bool touchExpired;
+
+	public float ResetTouchTime {
+		get { return resetTouchTime; }
+		set {
+			resetTouchTime = value;
+			// Restart the count so a shorter timeout does not expire the current touch at once.
+			resetTouchTimer = 0;
+		}
+	}
+
 	protected override void Awake ()
 	{
 		base.Awake ();
@@ -65,11 +78,15 @@
 
 	protected override void Update ()
 	{
+		// A non-positive timeout disables the idle reset; the timer does not run meanwhile.
+		if (resetTouchTime <= 0)
+			return;
+
 		resetTouchTimer += Time.deltaTime;
 		if (resetTouchTimer > resetTouchTime) {
 			// Sends OnEnded before touchExpired is set, so it still reaches the tank. After that
-			// nothing is forwarded until a new OnBegan. With resetTouchTime 300, this happens 300
-			// seconds after a touch last began.
+			// nothing is forwarded until a new OnBegan. This happens resetTouchTime seconds (300 by
+			// default) after a touch last began or the timeout was last changed.
 			WeaponManagerAction (null, Vector3.zero, Vector3.zero, TouchType.OnEnded);
 			touchExpired = true;
 			resetTouchTimer = 0;
